The pipelines serializer context offers one form of JSON only: compact output on a single line, with non-ASCII text escaped, and strict reading. That suits API traffic but not pipeline definitions that someone keeps in a file, reviews or edits by hand. Please offer a second, human-friendly form, available as PipelinesJsonContext.Authoring. It should write indented text with accented letters left legible, and accept comments and trailing commas when reading. What the Default context does today must stay exactly the same.

The options attribute on PipelinesJsonContext fixes camelCase names and WriteIndented = false, and sets nothing else about text form. Everything serialized through Default therefore comes out as one line, letters outside ASCII become escape sequences because no encoder is chosen, and comments or trailing commas make reading fail. For requests to the API that is right. For a pipeline definition that a person opens in an editor or compares between two versions, it is poor, and the class offers no alternative of its own.

Changing the attribute is the obvious shortcut, but it would alter every use of Default. The pipelines admin control in the shell serializes a PipelineDto through Default, and other callers probably send such output to the server, so the compact form has to stay. I also don't want each caller to build its own JsonSerializerOptions: one that forgets the resolver falls back to reflection, which the comment above the class says this context exists to avoid. A second instance of the same context keeps the generated metadata and differs only in its options.

I copy Default.Options, so the naming policy carries over and cannot drift, then set the four properties that differ. The copy goes to the constructor that takes options, which binds it to the new instance. The copy matters, since options already bound to a context cannot be altered. Building this in a plain static initializer would be fragile: Default is initialized in another part of the partial class, and the order of static initializers across files is not defined, so Default could still be null. A Lazy field postpones the work until the first read of Authoring and is also safe when two threads arrive together.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over the relaxed one. A text value of Prüfung is written by Default as Pr\u00FCfung, and by Authoring as Prüfung. Angle brackets, ampersands and apostrophes are still escaped, as are characters beyond the basic plane such as emoji. That is slightly less pretty, but it reads back to the same value.

On the reading side, take a List<PipelineDto> text consisting of an opening bracket, a line comment saying none yet, a line break and a closing bracket. Default throws a JsonException at the comment; Authoring skips it and returns an empty list. Comments are dropped, so reading and writing back loses them, and the note on the property should say so. I leave property name matching as it is, because looser matching is a separate decision.

The class comment says flatly that output is not indented, which will hold only for Default, so it needs rewording. Tests should pin that Default still writes a PipelineDto on one line, that Authoring writes it over several lines with the same camelCase names, that accented text survives a round trip unescaped, and that comments and trailing commas are accepted by Authoring yet still rejected by Default. One test should read Authoring before anything else touches the class, to cover the initialization order.

@@ -1,12 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using Galtaro.Data.Dto.Pipelines;
 
 namespace Galtaro.Api.Client.Serialization
 {
 	// Source-generated serializer metadata for the Pipelines API DTOs, so that
 	// serialization works without reflection in trimmed builds. Property names
-	// are written in camelCase and output is not indented.
+	// are written in camelCase. Output of the Default instance is not indented;
+	// the Authoring instance uses a form meant for people to read and edit.
 	[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
 	[JsonSerializable(typeof(PipelineDto))]
 	[JsonSerializable(typeof(List<PipelineDto>))]
@@ -47,5 +52,28 @@
 	[JsonSerializable(typeof(AppointmentActivateRequestDto))]
 	[JsonSerializable(typeof(AppointmentActivationDto))]
 	[JsonSerializable(typeof(NextAppointmentDto))]
-	public partial class PipelinesJsonContext : JsonSerializerContext { }
+	public partial class PipelinesJsonContext : JsonSerializerContext
+	{
+		// Created on first use: Default is initialized in another part of this
+		// class, and the order of static initializers across parts is undefined.
+		private static readonly Lazy<PipelinesJsonContext> _authoring =
+			new Lazy<PipelinesJsonContext>(CreateAuthoring);
+
+		// For pipeline definitions kept in files and edited by hand. Writes
+		// indented text with non-ASCII letters left legible, and accepts comments
+		// and trailing commas. Comments are skipped, so they are lost on rewrite.
+		public static PipelinesJsonContext Authoring => _authoring.Value;
+
+		private static PipelinesJsonContext CreateAuthoring()
+		{
+			var options = new JsonSerializerOptions(Default.Options)
+			{
+				WriteIndented = true,
+				Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+				AllowTrailingCommas = true,
+				ReadCommentHandling = JsonCommentHandling.Skip
+			};
+			return new PipelinesJsonContext(options);
+		}
+	}
 }
